A VM create request is easy to get wrong in ways that only show up when the service rejects it. The int members start at zero rather than the documented defaults, so forgetting to set memory or vCPUs quietly sends zeros. A disk entry can mix the clone form with the empty or CD-ROM flags, or be a CD-ROM without an address, and nothing says so. Building each of the three disk forms by hand is also error-prone. Callers need a way to check a spec against the documented limits before sending it, and simple ways to build each disk form correctly.

VmCreateSpec is a plain request body. Every member is an auto-property with a JsonProperty name, and the limits the service enforces live only in the doc comments. Memory is documented as 128 to 249856 MiB, vCPUs as 1 to 64, cores per vCPU as 1 to 10, the description as at most 1023 bytes, and the disk list as at most 256 entries. None of these is enforced or even readable from code. The constructor comment admits the most likely mistake: MemoryMb, NumVcpus and NumCoresPerVcpu start at zero, so a spec where only Name is set goes out with memory_mb 0, num_vcpus 0 and num_cores_per_vcpu 0.

The disk entries have a similar problem. SnapshotVmDisk says a caller should pick one of three forms: an empty drive, a CD-ROM, or a clone through VmDiskClone. Its members, though, let any mix through. IsEmpty and IsCdrom are plain bools. The comment on vm_disk_clone says it cannot coexist with is_cdrom and is_empty. The comment on is_cdrom says it is only supported when disk_address is set. The address comment says device_bus is required for the CD-ROM case. A caller who gets any of this wrong finds out only from the service.

I want two things. The first is a check that turns the documented rules into messages the caller can read before sending. The second is a small set of constructors for the disk forms, so the common cases are hard to build wrongly. Both rest on what this file already states.

For the check, I add a public Validate method on VmCreateSpec that returns a List<string> with one message per violation. An empty list means nothing was found. I prefer a list to throwing on the first problem, because a spec built from user input often has several problems at once, and reporting them all in one pass is more useful. Returning messages also leaves the policy to the caller, who can log them, show them, or throw. I am not adding validation to the setters. Newtonsoft sets these same properties when a Snapshot is read back from the service, and a throwing setter would break deserialization of whatever the service returns.

To make the limits readable from code, I add public constants on VmCreateSpec: MinMemoryMb 128, MaxMemoryMb 249856, MinNumVcpus 1, MaxNumVcpus 64, MinNumCoresPerVcpu 1, MaxNumCoresPerVcpu 10, MaxVmDisks 256 and MaxDescriptionBytes 1023. The values come straight from the existing doc comments. Const fields are static, so Newtonsoft does not serialize them and the JSON shape stays as it is. The methods I add are not serialized either, and I add no public instance property, because that would become a new JSON key.

The description limit is stated in bytes, not characters, so I count with Encoding.UTF8.GetByteCount. That needs a using for System.Text. A null description is skipped, since it is optional. I count with UTF-8 on the assumption that this is how the body goes over the wire, which is probably the case for a JSON client.

For the disks, VmCreateSpec.Validate first checks the count against MaxVmDisks. It then walks the list and reports a null entry as "vm_disks[i] is null." Every other entry gets an internal Validate(int index, List<string> errors) on SnapshotVmDisk, which appends messages prefixed with "vm_disks[i]". I make it internal because it is a helper of the outer check and its signature is not meant as public API.

The per-disk rules follow the comments exactly. If VmDiskClone is set, IsCdrom or IsEmpty being true is an error, and so is a missing VmDiskClone.DiskAddress or an empty VmDiskUuid, since the clone has nothing to copy without it. If no clone is set and neither flag is true, the entry is none of the three forms, and I report that. If IsCdrom is true, DiskAddress must be present and its DeviceBus non-empty. I leave out a rule for "disk address required when cloning a VM with more than one disk". That depends on the source VM, which this object does not know. I also leave VmNics unchecked, because nothing in the comments states a requirement for them.

Here is an example. For a new VmCreateSpec with only Name set, the present code produces nothing to inspect and serializes three zeros. Under the new code, Validate returns "memory_mb must be between 128 and 249856, but was 0.", "num_vcpus must be between 1 and 64, but was 0." and "num_cores_per_vcpu must be between 1 and 10, but was 0.". With MemoryMb 4096, NumVcpus 2 and NumCoresPerVcpu 1, those three messages go away. For a disk with VmDiskClone naming a UUID and IsEmpty true, the new check reports "vm_disks[0]: vm_disk_clone cannot be combined with is_cdrom or is_empty.". For a description of 600 characters that each take two bytes in UTF-8, the length is 1200 bytes, so it is reported even though its character count is under the limit.

For building disks, I add static factories on SnapshotVmDisk. CreateEmpty(address) sets IsEmpty. CreateCdrom(address) sets IsCdrom. CreateClone(vmDiskUuid, storageContainerUuid = null, diskAddress = null) builds the nested VmDiskClone and VmDiskCloneAddress. I use factories rather than constructors because the three forms do not differ in their parameter types enough to be told apart as overloads, while named factories say which form is meant. Object initializers keep working as before, so existing callers are unaffected.

SnapshotDiskAddress gets a two-argument constructor (deviceBus, deviceIndex). Its class comment warns that an address without an explicit index goes out as index 0, and this constructor makes a caller state both. Declaring a constructor with parameters removes the implicit parameterless one. Callers that use initializers need it, so I declare an explicit public parameterless constructor alongside. With a public default constructor available, Newtonsoft keeps using it, and reading a Snapshot behaves as before.

Several comments change with this. The VmCreateSpec constructor comment now points out that the check reports the zero values. The SnapshotVmDisk summary mentions the factories. The SnapshotDiskAddress summary mentions the explicit constructor. The comment that is_empty is serialized even when false stays true, because I am not changing serialization. Dropping false bools from the JSON would alter what the server receives, and I do not want to rely on how the service treats absent keys.

Tests should cover the following. A default spec yields exactly the three range messages. Values at each bound are accepted: 128 and 249856, 1 and 64, 1 and 10, exactly 1023 bytes, exactly 256 disks. Values one past each bound are rejected. A clone combined with either flag is rejected. A clone without a UUID is rejected. A CD-ROM without an address is rejected, and so is one whose address has an empty bus. An entry with no form is rejected, and a null entry is reported by index. Each factory's output passes the disk check when given valid arguments; for a CD-ROM that means an address with a bus. Another test should round-trip a spec through JsonConvert to confirm that no new keys such as the constants appear, and that a SnapshotDiskAddress still deserializes.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Welrotra.API.V2.Models.Entities
 {
@@ -9,6 +10,18 @@
     /// </summary>
     public class VmCreateSpec
     {
+        /// <summary>
+        /// Documented limits of the create request, used by Validate and available to callers.
+        /// </summary>
+        public const int MinMemoryMb = 128;
+        public const int MaxMemoryMb = 249856;
+        public const int MinNumVcpus = 1;
+        public const int MaxNumVcpus = 64;
+        public const int MinNumCoresPerVcpu = 1;
+        public const int MaxNumCoresPerVcpu = 10;
+        public const int MaxVmDisks = 256;
+        public const int MaxDescriptionBytes = 1023;
+
         /// <summary>
         /// VM name.
         /// </summary>
@@ -69,14 +82,59 @@
 
         /// <summary>
         /// Int members start at zero, not at the documented defaults, so MemoryMb, NumVcpus and
-        /// NumCoresPerVcpu must be set before sending, or zero is serialized.
+        /// NumCoresPerVcpu must be set before sending, or zero is serialized; Validate reports such
+        /// zeros as out of range.
         /// </summary>
         public VmCreateSpec() { }
+
+        /// <summary>
+        /// Checks the documented limits of the request before it is sent and returns one message per
+        /// violation; an empty list means the spec is acceptable as far as these rules go.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (MemoryMb < MinMemoryMb || MemoryMb > MaxMemoryMb)
+                errors.Add(string.Format("memory_mb must be between {0} and {1}, but was {2}.", MinMemoryMb, MaxMemoryMb, MemoryMb));
+
+            if (NumVcpus < MinNumVcpus || NumVcpus > MaxNumVcpus)
+                errors.Add(string.Format("num_vcpus must be between {0} and {1}, but was {2}.", MinNumVcpus, MaxNumVcpus, NumVcpus));
+
+            if (NumCoresPerVcpu < MinNumCoresPerVcpu || NumCoresPerVcpu > MaxNumCoresPerVcpu)
+                errors.Add(string.Format("num_cores_per_vcpu must be between {0} and {1}, but was {2}.", MinNumCoresPerVcpu, MaxNumCoresPerVcpu, NumCoresPerVcpu));
+
+            if (Description != null)
+            {
+                int descriptionBytes = Encoding.UTF8.GetByteCount(Description);
+                if (descriptionBytes > MaxDescriptionBytes)
+                    errors.Add(string.Format("description must be at most {0} bytes, but was {1}.", MaxDescriptionBytes, descriptionBytes));
+            }
+
+            if (VmDisks != null)
+            {
+                if (VmDisks.Count > MaxVmDisks)
+                    errors.Add(string.Format("vm_disks must hold at most {0} disks, but held {1}.", MaxVmDisks, VmDisks.Count));
+
+                for (int i = 0; i < VmDisks.Count; i++)
+                {
+                    if (VmDisks[i] == null)
+                    {
+                        errors.Add(string.Format("vm_disks[{0}] is null.", i));
+                        continue;
+                    }
+                    VmDisks[i].Validate(i, errors);
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// One disk entry in a create request; choose one of three forms: an empty drive, a CD-ROM, or
-    /// a clone via VmDiskClone.
+    /// a clone via VmDiskClone. CreateEmpty, CreateCdrom and CreateClone build each form, and
+    /// VmCreateSpec.Validate reports entries that mix or lack them.
     /// </summary>
     public class SnapshotVmDisk
     {
@@ -108,11 +166,69 @@
         /// </summary>
         [JsonProperty("vm_disk_clone")]
         public VmDiskClone VmDiskClone { get; set; }
+
+        /// <summary>
+        /// Creates an empty disk attached at the given address.
+        /// </summary>
+        public static SnapshotVmDisk CreateEmpty(SnapshotDiskAddress diskAddress)
+        {
+            return new SnapshotVmDisk { DiskAddress = diskAddress, IsEmpty = true };
+        }
+
+        /// <summary>
+        /// Creates a CD-ROM drive at the given address; the address and its device bus are required for CD-ROMs.
+        /// </summary>
+        public static SnapshotVmDisk CreateCdrom(SnapshotDiskAddress diskAddress)
+        {
+            return new SnapshotVmDisk { DiskAddress = diskAddress, IsCdrom = true };
+        }
+
+        /// <summary>
+        /// Creates a disk cloned from an existing disk, optionally placed in another storage container.
+        /// A null diskAddress lets the service choose the attachment point.
+        /// </summary>
+        public static SnapshotVmDisk CreateClone(string vmDiskUuid, string storageContainerUuid = null, SnapshotDiskAddress diskAddress = null)
+        {
+            return new SnapshotVmDisk
+            {
+                DiskAddress = diskAddress,
+                VmDiskClone = new VmDiskClone
+                {
+                    DiskAddress = new VmDiskCloneAddress { VmDiskUuid = vmDiskUuid },
+                    StorageContainerUuid = storageContainerUuid
+                }
+            };
+        }
+
+        internal void Validate(int index, List<string> errors)
+        {
+            string prefix = string.Format("vm_disks[{0}]", index);
+
+            if (VmDiskClone != null)
+            {
+                if (IsCdrom || IsEmpty)
+                    errors.Add(prefix + ": vm_disk_clone cannot be combined with is_cdrom or is_empty.");
+                if (VmDiskClone.DiskAddress == null || string.IsNullOrEmpty(VmDiskClone.DiskAddress.VmDiskUuid))
+                    errors.Add(prefix + ": vm_disk_clone must name the vmdisk_uuid of the disk to copy.");
+            }
+            else if (!IsCdrom && !IsEmpty)
+            {
+                errors.Add(prefix + ": choose one form: is_empty, is_cdrom or vm_disk_clone.");
+            }
+
+            if (IsCdrom)
+            {
+                if (DiskAddress == null)
+                    errors.Add(prefix + ": is_cdrom is only supported when disk_address is set.");
+                else if (string.IsNullOrEmpty(DiskAddress.DeviceBus))
+                    errors.Add(prefix + ": a CD-ROM disk_address must give device_bus.");
+            }
+        }
     }
 
     /// <summary>
     /// DeviceIndex is an int and is always sent, so an address given without an explicit index goes
-    /// out with index 0.
+    /// out with index 0; the two-argument constructor makes both bus and index explicit.
     /// </summary>
     public class SnapshotDiskAddress
     {
@@ -129,6 +245,17 @@
         /// </summary>
         [JsonProperty("device_index")]
         public int DeviceIndex { get; set; }
+
+        public SnapshotDiskAddress() { }
+
+        /// <summary>
+        /// Creates an address with both bus and index given explicitly.
+        /// </summary>
+        public SnapshotDiskAddress(string deviceBus, int deviceIndex)
+        {
+            DeviceBus = deviceBus;
+            DeviceIndex = deviceIndex;
+        }
     }
 
     /// <summary>
